When hidden folders are turned off, filling a folder in the workspace tree drops a hidden subfolder even if it is the selected one or leads to it, so the tree loses its highlight. Keep that one branch for as long as the device still lists it.

Fill builds the list of directory names it wants, and with includeHidden false it leaves out every entry marked hidden. The loop that follows removes any child whose name is not in that list. Nothing in the filter asks whether the child is the folder the user is standing in, so a selected hidden node is removed along with its whole subtree, and no node in the tree is lit any more. The view model passes its hidden-files setting straight into Fill, so an ordinary listing arriving after a jump into a hidden folder is probably enough to trigger this.

I want the exception in the filter itself, not in the removal loop. If the loop merely skipped selected children, a folder deleted on the device would survive as a ghost, and the wanted names would no longer describe the children. By filtering entries, a hidden folder is kept only when the device reports it, and it keeps its place in the listing order. The names to keep have to be gathered from Children before the list is built, using the same ordinal comparison as the removal check.

Take a root with a child .config, whose child app is selected, and a listing of .cache (hidden), .config (hidden) and docs, with includeHidden false. Today the wanted names are just docs, so .config goes and app with it. With the change they are .config and docs: .cache is still filtered out, and the selection survives. If the listing holds only docs, .config is removed in both cases. With includeHidden true the result does not change.

The check has to look below the direct children, since the selection is often deeper, hence a small recursive helper. One consequence is that a kept folder does not disappear the moment the selection moves elsewhere; it goes at the next Fill with hidden folders off. Tests should pin down a directly selected hidden child, a selected descendant, an unselected hidden sibling, and a selected hidden folder missing from the listing.

@@ -42,15 +42,21 @@
 
     public void Fill(IEnumerable<WorkspaceEntry> entries, bool includeHidden)
     {
+        // A hidden folder that is selected, or leads to the selection, stays for as
+        // long as the device lists it; dropping it would leave nothing lit in the tree.
+        var held = Children
+            .Where(child => child.HoldsSelection())
+            .Select(child => child.Name)
+            .ToHashSet(StringComparer.Ordinal);
         var directories = entries
             .Where(entry => entry.IsDirectory)
-            .Where(entry => includeHidden || !entry.IsHidden)
+            .Where(entry => includeHidden || !entry.IsHidden || held.Contains(entry.Name))
             .Select(entry => entry.Name)
             .ToList();
 
         // Reconcile rather than replace: children the device already described stay
         // put (and keep their own expansion and selection), new ones are added in
-        // place, and ones that vanished go.
+        // place, and ones that vanished or are filtered out as hidden go.
         for (var index = Children.Count - 1; index >= 0; index--)
         {
             if (!directories.Contains(Children[index].Name, StringComparer.Ordinal)) Children.RemoveAt(index);
@@ -117,6 +123,9 @@
         foreach (var child in Children) child.SelectOnly(node);
     }
 
+    // True when this folder or any folder below it in the tree is the selected one.
+    private bool HoldsSelection() => IsSelected || Children.Any(child => child.HoldsSelection());
+
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
